Once the front end has recorded that a hint was shown, the only way back is a full profile reset, which also throws away where the globe was left and the fact that the tutorial was played. A returning player who wants the help again has to lose those too. Front-end code should be able to make the help hints and play reminders show again on their own, and to ask whether any have been shown yet. The globe view, tutorial completion and the Elite Solder IAP reminder must stay put. A full reset and saved profiles must behave as they do now.

The component remembers two different sorts of thing. Some of it is state the player would miss, such as m_globeLong, m_globeZoomScale and m_playedThroughTutorial. The rest is a record of which help has already appeared. The only method that puts any of it back is OnResetProfile, and it puts back everything at once: the globe returns to 0, 0 and a zoom of 1, the tutorial flag goes to false, and so does every hint flag. It is also private, so front-end code has no direct way to call it, and it would be the wrong thing to call anyway.

The fields are public, so a menu could clear the hint flags itself. I don't like that. The menu would need its own list of which fields count as hints, and a hint added later would be missed there without any error. It would also have to know that m_timesShownAccelerationBarTimeout is a count that goes back to 0 and not a flag. That knowledge belongs next to the fields, so I want a public ResetHints on this component.

The real decision is what the group contains. I take the two m_playerHasSeen help flags, m_shownBreakDownInfectionsHint, m_shownResearchReminder, the two m_shownUseAccelerationBar flags and the timeout count. By their names these all concern how to play. I leave out m_playedThroughTutorial, because it says what the player has done; clearing it would probably push an experienced player back through the tutorial. I also leave out m_shownEliteSolderIAPReminder, which is probably about an offer, and asking for help again is no reason to bring that back. The doc comment on the method states both exclusions so that they read as deliberate.

With that group defined, OnResetProfile should use it and not keep a second copy of the same seven assignments. It still sets the globe values, the tutorial flag and m_shownEliteSolderIAPReminder itself, then calls ResetHints for the remainder. The assignments land in a slightly different order, but they are plain field writes of constants, so nothing can depend on it. Every field a full reset clears today is still cleared to the same value. The benefit is that a hint added to ResetHints later is covered by a profile reset as well.

A menu that offers this probably wants to grey the option out when it would do nothing. For that I add HasShownHints, which is true when any of the six flags is set or the count is not 0. It reads exactly the fields ResetHints writes, so the two answers agree: after ResetHints it is always false. I compare the count with != 0 and not > 0 so that any value the reset would change is reported, even though a negative count should never arise.

Take a profile with m_globeLong at 12, m_globeZoomScale at 2.5, m_playedThroughTutorial true, m_shownBreakDownInfectionsHint true and the timeout count at 3. Today the one available reset gives 0, 1, false, false and 0. With ResetHints the same profile ends at 12, 2.5, true, false and 0, and HasShownHints goes from true to false. Running OnResetProfile on it still gives 0, 1, false, false and 0. A second case: if only m_shownEliteSolderIAPReminder is true, HasShownHints returns false and ResetHints leaves that flag true.

Existing users of the fields need nothing new. FENarrativeDirector checks that m_shownBreakDownInfectionsHint is false before it goes on to its test on the number of links, so once the flag is cleared that hint can come up again. MissionScreen sets m_shownUseAccelerationBarReminder to true directly, which keeps working because the fields stay public with the same names and types. FlowController aims the globe from m_globeLong and m_globeLat, and ResetHints touches neither.

I considered replacing the flags with a set of hint names, which would make clearing them a single call. But the header says each saved key is the field's own name, so that would change what is stored under "PettyData" and put existing profiles at risk. No field is added, so the same twelve fields stay the whole of the saved state. ResetHints changes only the values in memory, and the cleared flags reach the profile when it is next saved. I say that in the comment, since a caller who wants the choice to survive a quit must make sure a save follows.

Some comments need to move with the behaviour. The header describes only the full reset, so it should mention the narrower one and the query. The note on the timeout count says a reset puts it back to 0, which should now name both routes. The rule above OnResetProfile, that its values must equal the field initializers, now covers the values in ResetHints too, because part of the full reset happens there.

Tests should set all twelve fields to something other than their initial values, call ResetHints, and check that the seven hint fields are back while the other five are untouched. A second should set each of the seven in turn and expect HasShownHints to be true, and expect false on a fresh component and when only the excluded fields are set. A third should pin the full reset on all twelve fields, since that is the existing behaviour I am rearranging. Hooking this up to a menu is separate work.

@@ -1,8 +1,9 @@
 /*
  * PettyData keeps a set of front-end values and flags on one component, reached through the static
  * Instance() once Awake has run. OnResetProfile sets every field back to its declared initial
- * value. OnSaveProfile and OnLoadProfile go over the same twelve fields, with the same keys in the
- * same order, under the "PettyData" path; each key is the field's own name.
+ * value; ResetHints does so for the help hints alone, and HasShownHints tells whether there is
+ * anything for it to put back. OnSaveProfile and OnLoadProfile go over the same twelve fields, with
+ * the same keys in the same order, under the "PettyData" path; each key is the field's own name.
  */
 using UnityEngine;
 
@@ -25,7 +26,7 @@
     public bool m_shownUseAccelerationBarReminder = false;
     public bool m_shownUseAccelerationBarWillRefillHint = false;
     /// <summary>
-    /// A count, not a flag; a reset puts it back to 0.
+    /// A count, not a flag; a profile reset and ResetHints both put it back to 0.
     /// </summary>
     public int m_timesShownAccelerationBarTimeout = 0;
 
@@ -40,14 +41,48 @@
         return g_instance;
     }
 
+    /// <summary>
+    /// True when at least one of the hints that ResetHints covers has been shown, so a menu can
+    /// tell whether showing them again would do anything. Must read the same fields that
+    /// ResetHints writes.
+    /// </summary>
+    public bool HasShownHints()
+    {
+        return m_playerHasSeenLittlebirdHelp
+            || m_playerHasSeenResearchHelp
+            || m_shownBreakDownInfectionsHint
+            || m_shownResearchReminder
+            || m_shownUseAccelerationBarReminder
+            || m_shownUseAccelerationBarWillRefillHint
+            || m_timesShownAccelerationBarTimeout != 0;
+    }
+
+    /// <summary>
+    /// Lets the help hints and play reminders show again. The globe view, m_playedThroughTutorial
+    /// and m_shownEliteSolderIAPReminder are left alone on purpose: they are not help that the
+    /// player would ask to see again. Only the values in memory change; they reach the profile
+    /// when it is next saved.
+    /// </summary>
+    public void ResetHints()
+    {
+        m_playerHasSeenLittlebirdHelp = false;
+        m_playerHasSeenResearchHelp = false;
+        m_shownBreakDownInfectionsHint = false;
+        m_shownResearchReminder = false;
+        m_shownUseAccelerationBarReminder = false;
+        m_shownUseAccelerationBarWillRefillHint = false;
+        m_timesShownAccelerationBarTimeout = 0;
+    }
+
     void Awake()
     {
         g_instance = this;
     }
 
     /// <summary>
-    /// These values must stay equal to the field initializers above, so that a reset profile
-    /// matches a freshly made component.
+    /// These values, and those in ResetHints, must stay equal to the field initializers above, so
+    /// that a reset profile matches a freshly made component. A new hint belongs in ResetHints and
+    /// HasShownHints; any other new field is reset here.
     /// </summary>
     private void OnResetProfile()
     {
@@ -55,14 +90,8 @@
         m_globeLong = 0.0f;
         m_globeZoomScale = 1.0f;
         m_playedThroughTutorial = false;
-        m_playerHasSeenLittlebirdHelp = false;
-        m_playerHasSeenResearchHelp = false;
-        m_shownBreakDownInfectionsHint = false;
         m_shownEliteSolderIAPReminder = false;
-        m_shownResearchReminder = false;
-        m_shownUseAccelerationBarReminder = false;
-        m_shownUseAccelerationBarWillRefillHint = false;
-        m_timesShownAccelerationBarTimeout = 0;
+        ResetHints();
     }
 
     /// <summary>
